Looking up failover clusters should cope with an API answer that succeeds but carries no cluster. Today a successful reply with an empty body or a JSON null makes the lookup by id throw, and a list answer whose data is a JSON null, or whose first entry is one, makes the cluster setting throw too. Such answers should mean "no cluster": an unset ClusterModel with the status code kept, and a FocId of 0 when no real cluster is listed. Malformed JSON should still fail.

Both lookups confuse "the call succeeded" with "the answer holds a cluster". GetFailoverClusterByIdApi checks IsSuccessStatusCode and then hands the body straight to JObject.Parse, which accepts only text that starts a JSON object. A 204 with an empty body, or a 200 whose body is the word null, passes the status check and then ends in a JsonReaderException. The caller loses the StatusCode already put in the result, although a result with ClusterModel left unset is exactly what an unsuccessful status already yields.

GetAllFailOverClusterSetting has the same gap in another form. It guards with ?. as though a missing value were always a C# null, but in Newtonsoft a JSON null is a real JValue object. When Data is such a value, the cast to JArray gives null, the ?. lets the value through, and indexing it with "FailoverClusters" throws InvalidOperationException. A list that begins with a null entry fails one line later, at first?["FailoverClusterId"]. Yet the method's summary promises FocId 0 when there is no cluster. VmController asks for this setting, so the exception probably surfaces there where a plain 0 is expected.

Two inputs show the difference. For a successful reply with the body null, the present line throws; with the new one the token parses, is not a JObject, and ClusterModel stays null beside the status code. For Data equal to [null, {"FailoverClusterId": 5}], the present code throws on the first entry; the new code passes over it and returns FocId 5. With Data a JSON null, or [null] alone, the answer becomes 0.

I prefer testing the token's kind over catching exceptions. A catch around the parse would also swallow truncated or malformed JSON, and that is a real fault which should stay loud. So only an empty or whitespace body is treated as no answer before parsing; everything else goes through JToken.Parse, which still throws on broken text. The as JObject cast then sorts objects from nulls, arrays and bare values. For the list, OfType<JObject>() does the same job per entry, and I adjust the summary because "the first the API lists" is no longer quite exact when non-cluster entries are passed over.

Ordinary answers keep their results. A body holding an object is still turned into FailoverCluterModel by ToObject, and a list is still read either as a bare array or under FailoverClusters, with its first object winning. If that object has no FailoverClusterId the result is still 0; I do not search on for a later one that has it, since that would change which cluster is chosen. Signatures stay as they are, so the controllers need no change.

Tests should pin the lookup by id for an empty body, a null body, a normal object and malformed text, the last still throwing. For the setting they should cover JSON null data, both list shapes, an empty array, and a null entry ahead of a real cluster.

@@ -17,17 +17,17 @@
                 var result = new T { StatusCode = response.StatusCode };
                 if (response.IsSuccessStatusCode)
                 {
-                    result.ClusterModel = JObject.Parse(response.Content.ReadAsStringAsync().Result).ToObject<FailoverCluterModel>();
+                    result.ClusterModel = ReadClusterBody(response.Content.ReadAsStringAsync().Result)?.ToObject<FailoverCluterModel>();
                 }
                 return result;
             }
         }
 
-        /// <summary>The failover cluster the machines are made on: the first the API lists; FocId 0 when there is none or the API answers none.</summary>
+        /// <summary>The failover cluster the machines are made on: the first the API lists, passing over entries that hold no cluster; FocId 0 when there is none or the API answers none.</summary>
         public FailoverClusterSettingModel GetAllFailOverClusterSetting(string userName)
         {
             var result = CallOperation("GET virtualization-server/failover-clusters");
-            var first = result.OperationFailed() ? null : (result.Data as JArray ?? result.Data?["FailoverClusters"] as JArray)?.FirstOrDefault();
+            var first = result.OperationFailed() ? null : FirstListedCluster(result.Data);
             return new FailoverClusterSettingModel { FocId = (int?)first?["FailoverClusterId"] ?? 0 };
         }
 
@@ -43,5 +43,22 @@
             if (result.OperationFailed())
                 throw new System.InvalidOperationException(result.ErrorList.FirstOrDefault()?.Message);
         }
+
+        /// <summary>The JSON object of a successful answer; null when the body is empty or holds something else, such as a JSON null. Malformed JSON throws.</summary>
+        private static JObject ReadClusterBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            return JToken.Parse(body) as JObject;
+        }
+
+        /// <summary>The first cluster of a list answer, a bare array or one under FailoverClusters; null when it holds none.</summary>
+        private static JObject FirstListedCluster(JToken data)
+        {
+            // a JSON null arrives as a JValue, not as a C# null, and cannot be indexed
+            var clusters = data as JArray ?? (data as JObject)?["FailoverClusters"] as JArray;
+            return clusters?.OfType<JObject>().FirstOrDefault();
+        }
     }
 }
